Only the printer-model reply has a download path today: it issues a GET, keeps `data` and drops `code` and `message`. After a call, nobody can tell an error reply from a real one.

Every other envelope (route lists, data items, links, provinces, feedback records) has no fetch path. Each caller must pair raw text with the right class by hand, and the classes differ in whether `code` is an int or a string.

`FeedbackRequest` is built as a request body, but nothing here can send JSON with a POST.

Wanted:
- the status of the last printer-model reply kept next to its data;
- typed fetching for each envelope;
- a way to post JSON bodies.

GetjsonText fetches text through HttpDownloadText and deserializes it as Root. It then assigns reply.data to the static data field. The inline comment says it outright: code and message are read into Root but neither checked nor stored. A reply that parses fine but reports failure still replaces data, and the failure code is gone afterwards.

Take {"code":200,"message":"ok","data":[]}. Today data becomes an empty list and nothing else survives. Now take {"code":500,"message":"fail","data":null}. Data becomes null, and a reader of Json.data cannot tell "no models" from "the server refused".

I want to keep the reply status without changing what GetjsonText does to data. I am not going to make it throw on a non-200 code. Callers probably rely on data being replaced by whatever the server sent, and the task only asks that the status be kept. So I add two static fields next to data, lastCode and lastMessage, and assign them right after data.

Their starting values follow from C# statics. lastCode is 0 and lastMessage is null until the first successful call. For the two example replies, lastCode becomes 200 with lastMessage "ok", or 500 with "fail", while data ends up exactly as before.

Ordering matters for the existing promise. The doc comment says that if the request or deserialization throws, data keeps its previous value because the assignment is the last step. I keep all three assignments at the end, after the call that can throw. Once reply is in hand, reading reply.code and reply.message cannot throw, so the three fields change together or not at all.

One case stays exactly as it is. A body that deserializes to null, such as the literal text null, still ends in a NullReferenceException at reply.data before anything is assigned. I update the comment so it covers all three fields.

The second gap is that every other envelope has no fetch path. The one caller I know of deserializes RegistrationReturn by hand, and other callers probably do the same for DownloadLinks, DataItemRoot, GetLink and GetProvince. Pairing text with the wrong class is easy here because the codes differ in type. Root and DataItemRoot declare code as int; DownloadLinks and GetLink declare it as string. Deserializing a reply whose code is a non-numeric string into an int-code type fails.

I first factor the GET-and-deserialize pair out of GetjsonText into a generic DownloadJson<T>, and have GetjsonText call it with Root. Then I add small named fetches:
- FetchDownloadLinks returns a DownloadLinks.
- FetchDataItems returns a DataItemRoot.
- FetchLink returns a GetLink.
- FetchProvinces returns a GetProvince.

They return the envelope whole and do not judge code or Success. Each envelope has its own notion of success (string "200", int code, or a Success string such as "true"), and picking a policy for each belongs to the caller.

The third gap is POST. FeedbackRequest is marked Serializable and documented as a request body, with requestType, fun, timestamp and signature fields. Yet HttpDownloadText hard-codes Method = "GET", so nothing in this file can send it.

I add HttpPostText, which mirrors HttpDownloadText:
- It creates the request with WebRequest.Create and sets Method to "POST" with the same "application/json" content type.
- It encodes the body with Encoding.UTF8.GetBytes, which writes no byte order mark.
- It sets ContentLength and writes the bytes into the request stream inside a using block.

On top of that, PostJson<TReply> serializes any body with JsonConvert.SerializeObject and deserializes the reply as TReply.

Because the fun field names the function being asked for, the feedback record list is probably fetched by posting a FeedbackRequest too. So FetchFeedbackRecords takes a url and a FeedbackRequest and returns a GetFeedbackRecord through PostJson.

I considered a second copy of the response-reading block in HttpPostText. Instead I move the existing block into a private ReadResponseText that both methods call. It keeps the two stacked using statements, the UTF-8 reader and the comments about disposal, so HttpDownloadText returns exactly what it returned before.

For POST, a failing HTTP status also makes GetResponse throw a WebException. That matches the existing comment on the GET path, and I am not adding any special handling for error bodies.

Serialization uses Newtonsoft defaults, and I am not changing null handling. Consider a FeedbackRequest with only fun and userId set. It goes out with every property name as written, and the unset members appear as "requestType":null and so on, not omitted. Leaving them out would change what the server receives. Property names are emitted exactly as declared, which is what the comments on the mapping classes already rely on.

A null body passed to PostJson serializes to the text null and is posted as such. HttpPostText itself is handed a string by PostJson, never null.

The comments need to follow the code. The header now names lastCode, lastMessage, DownloadJson, PostJson and the Fetch methods. The Root comment notes that code and message are kept. The DownloadLinks, DataItemRoot, GetLink, GetProvince and GetFeedbackRecord comments say which fetch returns them. The FeedbackRequest comment says how it is sent and that unset members go out as null. The inline comment in GetjsonText that claimed code and message are not stored becomes false, so I rewrite it: they are now stored but still not checked.

Names other code may use do not change. data, GetjsonText, HttpDownloadText and every mapping class keep their signatures and behavior. The caller that deserializes RegistrationReturn itself is untouched.

A test should pin down several things:
- For the 200 and 500 example bodies, data, lastCode and lastMessage hold the values above.
- When deserialization throws on text like {"code":"abc"}, all three fields keep their earlier values.
- DownloadJson<DownloadLinks> binds a string code of "200".
- PostJson sends a UTF-8 body whose length equals ContentLength, with null members present as null.

@@ -1,8 +1,12 @@
 /*
  * Holds Newtonsoft.Json mapping classes for several JSON reply envelopes and one feedback request
- * body, plus a download path that fills a shared static list. GetjsonText fetches text through
+ * body, plus request helpers that fetch and fill them. GetjsonText fetches text through
  * HttpDownloadText with a GET, deserializes it as Root, and stores Root.data in the static data
- * field, so readers of Json.data see the result of the last call that completed. Property names
+ * field and Root.code and Root.message in lastCode and lastMessage, so readers of Json.data see
+ * the result of the last call that completed together with the status the server gave for it.
+ * DownloadJson turns a GET and PostJson turns a POST with a JSON body into any of the envelope
+ * types, and the Fetch methods name the envelope that each kind of reply uses, so callers do not
+ * have to pair reply text with a type by hand. Property names
  * mirror the JSON keys, which Newtonsoft binds to property names without regard to case by
  * default. The nested types form small trees: Root holds printerModel items that each hold
  * HistoricalVersion items; DownloadLinks holds Route items; DataItemRoot holds DataItem items;
@@ -56,7 +60,8 @@
         /// <summary>
         /// Envelope that GetjsonText deserializes; code is an int here, unlike the string code in
         /// DownloadLinks and GetLink, so a non-numeric code value would make deserialization of
-        /// this type fail.
+        /// this type fail. GetjsonText keeps code and message in lastCode and lastMessage next to
+        /// the data list, without checking them.
         /// </summary>
         public class Root
         {
@@ -73,7 +78,8 @@
 
 
         /// <summary>
-        /// Envelope for a list of Route entries, with code declared as a string.
+        /// Envelope for a list of Route entries, with code declared as a string. FetchDownloadLinks
+        /// returns it whole, so the caller compares code against text such as "200".
         /// </summary>
         public class DownloadLinks
         {
@@ -108,6 +114,10 @@
             public string bd_remark { get; set; }
         }
 
+        /// <summary>
+        /// Envelope for a list of DataItem entries, with code declared as an int like Root.
+        /// FetchDataItems returns it whole.
+        /// </summary>
         public class DataItemRoot
         {
             public int code { get; set; }
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// Envelope whose data is one LinkData object rather than a list, giving a single url
-        /// string.
+        /// string. FetchLink returns it whole; code is a string and is not checked there.
         /// </summary>
         public class GetLink
         {
@@ -143,7 +153,9 @@
 
         /// <summary>
         /// Every member is a string, including timestamp and feedbackTime, so callers must format
-        /// times and numbers as text before filling this request.
+        /// times and numbers as text before filling this request. PostJson and
+        /// FetchFeedbackRecords send it as the JSON body of a POST with Newtonsoft defaults, so
+        /// members left unset go out as null rather than being left out.
         /// </summary>
         [Serializable]
         public class FeedbackRequest
@@ -296,7 +308,8 @@
 
         /// <summary>
         /// Uses the same Success, ResultCode and Reason layout as the user replies, with a list of
-        /// Province entries as its data.
+        /// Province entries as its data. FetchProvinces returns it whole, so the caller checks
+        /// Success as text.
         /// </summary>
         public class GetProvince
         {
@@ -316,6 +329,10 @@
             public string name { get; set; }
         }
 
+        /// <summary>
+        /// Uses the Success, ResultCode and Reason layout with a list of FeedbackRecord entries.
+        /// FetchFeedbackRecords returns it whole after posting a FeedbackRequest.
+        /// </summary>
         public class GetFeedbackRecord
         {
             public string Success { get; set; }
@@ -379,17 +396,95 @@
         /// </summary>
         public static List<printerModel> data;
         /// <summary>
-        /// If the request or deserialization throws, the exception reaches the caller and data
-        /// keeps its previous value, because the assignment is the last step.
+        /// code of the Root reply that last filled data; 0 until GetjsonText first succeeds.
+        /// </summary>
+        public static int lastCode;
+        /// <summary>
+        /// message of the Root reply that last filled data; null until GetjsonText first succeeds.
+        /// </summary>
+        public static string lastMessage;
+        /// <summary>
+        /// If the request or deserialization throws, the exception reaches the caller and data,
+        /// lastCode and lastMessage keep their previous values, because the assignments are the
+        /// last steps.
         /// </summary>
         public static void GetjsonText(string url)
         {
-            string jsonText = HttpDownloadText(url);
-            // Only data is kept from the reply; code and message are read into Root but not
-            // checked or stored.
-            Root reply = JsonConvert.DeserializeObject<Root>(jsonText);
+            // code and message are stored next to data but not checked, so a reply that reports
+            // a failure and still parses as Root replaces data as any other reply does.
+            Root reply = DownloadJson<Root>(url);
             //赋值
             data = reply.data;
+            lastCode = reply.code;
+            lastMessage = reply.message;
+        }
+
+        /// <summary>
+        /// Fetches a list of Route entries with a GET. The envelope is returned whole, and its
+        /// string code is not checked here.
+        /// </summary>
+        public static DownloadLinks FetchDownloadLinks(string url)
+        {
+            return DownloadJson<DownloadLinks>(url);
+        }
+
+        /// <summary>
+        /// Fetches a list of DataItem entries with a GET. The envelope is returned whole, and its
+        /// int code is not checked here.
+        /// </summary>
+        public static DataItemRoot FetchDataItems(string url)
+        {
+            return DownloadJson<DataItemRoot>(url);
+        }
+
+        /// <summary>
+        /// Fetches a single LinkData with a GET. The envelope is returned whole, and its string
+        /// code is not checked here.
+        /// </summary>
+        public static GetLink FetchLink(string url)
+        {
+            return DownloadJson<GetLink>(url);
+        }
+
+        /// <summary>
+        /// Fetches the Province list with a GET. The envelope is returned whole, and Success is
+        /// not checked here.
+        /// </summary>
+        public static GetProvince FetchProvinces(string url)
+        {
+            return DownloadJson<GetProvince>(url);
+        }
+
+        /// <summary>
+        /// Posts request as a JSON body and reads the reply as a FeedbackRecord list. The
+        /// envelope is returned whole, and Success is not checked here.
+        /// </summary>
+        public static GetFeedbackRecord FetchFeedbackRecords(string url, FeedbackRequest request)
+        {
+            return PostJson<GetFeedbackRecord>(url, request);
+        }
+
+        /// <summary>
+        /// Fetches url with a GET and deserializes the reply text as T. Failures of the request or
+        /// of deserialization reach the caller as exceptions; reply text that is the literal null
+        /// gives null for a class type.
+        /// </summary>
+        public static T DownloadJson<T>(string url)
+        {
+            string jsonText = HttpDownloadText(url);
+            return JsonConvert.DeserializeObject<T>(jsonText);
+        }
+
+        /// <summary>
+        /// Serializes body with Newtonsoft defaults, sends it as the body of a POST to url and
+        /// deserializes the reply text as TReply. Failures of the request or of deserialization
+        /// reach the caller as exceptions.
+        /// </summary>
+        public static TReply PostJson<TReply>(string url, object body)
+        {
+            string jsonBody = JsonConvert.SerializeObject(body);
+            string jsonText = HttpPostText(url, jsonBody);
+            return JsonConvert.DeserializeObject<TReply>(jsonText);
         }
 
         /// <summary>
@@ -407,6 +502,38 @@
             // For HTTP, a failing status such as 404 makes GetResponse throw a WebException, so
             // error replies reach the caller as exceptions rather than as returned text.
             WebResponse response = request.GetResponse();
+            return ReadResponseText(response);         //返回值即是服务器端发回的响应
+        }
+
+        /// <summary>
+        /// 向指定URL以POST方式发送JSON请求体，并获得响应内容
+        /// </summary>
+        /// <param name="url">URL地址</param>
+        /// <param name="jsonBody">JSON请求体</param>
+        /// <returns>响应内容</returns>
+        public static string HttpPostText(string url, string jsonBody)
+        {
+            WebRequest request = WebRequest.Create(url);  //创建请求
+            request.Method = "POST";
+            request.ContentType = "application/json";     //采用JSON的格式传送数据
+            // The body is written as UTF-8 without a byte order mark, the same encoding replies
+            // are read with, and ContentLength counts bytes rather than characters.
+            byte[] bytes = Encoding.UTF8.GetBytes(jsonBody);
+            request.ContentLength = bytes.Length;
+            using (Stream body = request.GetRequestStream())
+            {
+                body.Write(bytes, 0, bytes.Length);
+            }
+            // As for the GET path, a failing HTTP status makes GetResponse throw a WebException.
+            WebResponse response = request.GetResponse();
+            return ReadResponseText(response);         //返回值即是服务器端发回的响应
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text and disposes the response.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
             string ret;
             // Stacking both using statements disposes the reader and response even if ReadToEnd
             // throws; the body is always decoded as UTF-8 whatever charset the server declares.
@@ -417,7 +544,7 @@
             }
             // ret is filled inside the using block and returned after disposal, which is sound
             // because the finished string no longer depends on the stream.
-            return ret;         //返回值即是服务器端发回的响应
+            return ret;
         }
 
 
